BattleChara hands back several results of a turn, such as the damage over time, but not what happened to the character's HP across the turn. Only the last single change can be recovered, so a character that is hit, healed and hit again shows just the final step. Callers should be able to read, per character and per turn, the starting HP, the HP really lost and regained, the share lost to damage over time, the lowest point, the number of hits, guts activations and whether the character fell. Existing battle results must stay the same.

The class already has the idea of a per-turn record. DamageOverTimeThisTurn, CharacterTypeCureInfoThisTurn and TurnStartTraitRecoveryThisTurn sit together as properties, and PreProcessTurn clears last turn's values of the first two before anything else runs and replaces the third later on. HP, the number every one of those records ends up moving, has no such record of its own.

What exists for HP is LastLife. AddHp returns CurrentLife minus LastLife, so LastLife is the value from before one change, not from before the turn. The comment in SubtractHp about not overwriting LastLife for a dead character points the same way: each accepted change replaces it. After two changes in one turn, the first one is gone.

A character with 60 of 100 HP shows the gap. It takes 30, is healed by 20, then takes 80. HP goes 60, 30, 50, 0. At the end LastLife is 50 and CurrentLife is 0, which describes the last blow only. The log line prints 80 for that blow, although only 50 HP were there to lose. Nothing says that the turn began at 60 or that 20 came back in the middle.

With the new record the same turn reads StartHp 60, LostHp 80 (30 plus 50), RecoveredHp 20, NetChange -60, LowestHp 0, HitCount 2 and HasFallen true. The figures also check themselves: 60 minus 80 plus 20 is 0, the current HP. I want that identity to hold at all times, because it is what makes the record trustworthy and easy to test.

One alternative is to let callers add up the amounts themselves. The return value of AddHp would allow it for healing, but SubtractHp returns nothing, and revDamage in SubtractHpWithGuts is the damage asked for, not limited to the HP that was left. The skill action creator also calls AddHp on the defender as a bare statement and drops the result. Every caller would have to take part for the sum to be right, so the place to count is where HP changes.

I therefore record from the values before and after, inside SubtractHp and AddHp, and not from the requested amounts. Overkill and healing past the cap then drop out by themselves. It also covers an awkward case in AddHp: if the current HP is above the maximum when it is called, the cap pulls it down and the method returns a negative number. From 120 with a maximum of 100, adding 5 gives 100 and returns -20. RecordChange books that as 20 lost, so the identity still holds, while HitCount stays put because nobody struck the character.

Damage over time needs a mark of its own, since a tick goes through SubtractHpWithGuts just like a blow does. I could compare totals before and after the tick in UpdateDamageOverTime, but then the tick would already have been counted as a hit and would have to be taken back. Passing a flag down is plainer. The public SubtractHpWithGuts and SubtractHp keep their signatures and forward to private overloads with the flag set to false, and only UpdateDamageOverTime passes true.

Because the public methods forward the same damage, traits and out parameters, a caller gets the same revDamage and the same gutsInvokedParam as today. The dead-character check stays at the head of the private SubtractHp, ahead of any recording, so an ignored call leaves no trace in the record either.

Guts deserves its own count. With 50 HP, 80 damage and a trait that fires, revDamage becomes 49 and HP ends at 1. Today that can be read only from the out parameter at the moment of the call. Afterwards the record also says LostHp 49, GutsCount 1 and HasFallen false. If the same damage comes from a tick, the 49 goes to LostHpByDamageOverTime as well and HitCount stays 0.

I count guts only after the damage is applied and only if the character is alive. A character that survives on guts is at 1 HP at that point, so the condition passes. Were the judgement ever to answer for a character already at 0, SubtractHp would refuse the damage and the count would rightly not move. When a character at 1 HP is saved again, revDamage is 0: the guts count goes up, but no HP is lost and no hit is counted.

The record starts at two moments. The constructor creates one from the HP the character arrives with, so the property is never null, not even before the first turn and not for the view model that is built from the character at the end of the constructor. PreProcessTurn then creates a fresh one before any turn-start effect runs, which puts turn-start recovery into the new turn. Anything that happens after the turn's last action but before the next PreProcessTurn counts for the turn that is ending, which is probably what a result display expects.

I replace the object each turn and do not empty it the way CharacterTypeCureInfoThisTurn is emptied. A caller that kept the record of the finished turn, perhaps to play an animation late, then still holds the right numbers. The setters are private and the recording methods are internal, so the class that owns HP remains the natural place to write to it.

HasFallen is set when HP goes from above 0 to 0 and is not taken back if the character is raised later in the same turn. That is deliberate: LowestHp and HasFallen describe what happened, and current HP already tells how things stand. A character that enters battle at 0 HP does not count as fallen, since its HP never makes that step.

A test should pin down the sequence from 60 HP above with every figure, and check after each step that StartHp minus LostHp plus RecoveredHp equals GetHp. It should cover a heal that hits the cap, a guts save by a blow and by a tick, and damage sent to a dead character, which must change nothing. Last, it should call PreProcessTurn and check that the new record starts at the current HP with zero totals, while the earlier one keeps its values.

@@ -49,6 +49,12 @@
 		public CharacterTypeCureInfo CharacterTypeCureInfoThisTurn { get; private set; }
 		public TurnStartTraitRecovery TurnStartTraitRecoveryThisTurn { get; private set; }
 
+		/// <summary>
+		/// All HP movement since the last PreProcessTurn, or since construction before the first turn.
+		/// PreProcessTurn puts a new object here, so a summary kept from an earlier turn stays intact.
+		/// </summary>
+		public TurnHpSummary HpSummaryThisTurn { get; private set; }
+
 		public const int INVALID_ID = -1;
 
 		public const int RESISTS_VALUE_MAX = 100;
@@ -137,6 +143,9 @@
 			// Captured before any damage is applied, so it only reflects the HP the character
 			// arrived with.
 			this.isDeadFromFirst = !this.IsAlive();
+
+			// Never null, so HP changes made before the first PreProcessTurn are recorded too.
+			HpSummaryThisTurn = new TurnHpSummary(GetHp());
 
 			CreateAddtionalCharacterData(characterMaster);
             // Built last so the view model receives a fully initialized character.
@@ -389,6 +398,14 @@
 		/// </summary>
 		public void SubtractHpWithGuts(int damage, List<TraitBattleParameter> validTraits, out TraitBattleParameter gutsInvokedParam, out int revDamage)
 		{
+			SubtractHpWithGuts(damage, validTraits, false, out gutsInvokedParam, out revDamage);
+		}
+
+		/// <summary>
+		/// isDamageOverTime only decides how the loss is booked in HpSummaryThisTurn.
+		/// </summary>
+		private void SubtractHpWithGuts(int damage, List<TraitBattleParameter> validTraits, bool isDamageOverTime, out TraitBattleParameter gutsInvokedParam, out int revDamage)
+		{
 			gutsInvokedParam = null;
 			revDamage = damage;
 			if (validTraits != null && validTraits.Count > 0)
@@ -401,10 +418,24 @@
 					revDamage = hp - 1;
 				}
 			}
-			SubtractHp(revDamage);
+			SubtractHp(revDamage, isDamageOverTime);
+
+			// Still dead here means the damage was ignored, so guts saved nobody.
+			if (gutsInvokedParam != null && IsAlive())
+			{
+				HpSummaryThisTurn.RecordGuts();
+			}
 		}
 
 		public void SubtractHp(int value)
+		{
+			SubtractHp(value, false);
+		}
+
+		/// <summary>
+		/// isDamageOverTime only decides how the loss is booked in HpSummaryThisTurn.
+		/// </summary>
+		private void SubtractHp(int value, bool isDamageOverTime)
 		{
 			// Logs and ignores the call for a dead character, so LastLife is not overwritten.
 			if (!IsAlive())
@@ -427,6 +458,9 @@
 				characterData.CurrentLife = (uint)((long)characterData.CurrentLife - value);
 			}
 
+			// Booked from the HP before and after, so damage beyond the remaining HP is left out.
+			HpSummaryThisTurn.RecordDamage((int)characterData.LastLife, GetHp(), isDamageOverTime);
+
 			Debug.Log("\tdamage: " + value);
 		}
 
@@ -448,6 +482,7 @@
 			{
 				characterData.CurrentLife = max;
 			}
+			HpSummaryThisTurn.RecordChange((int)characterData.LastLife, GetHp());
 			return (int)(characterData.CurrentLife - characterData.LastLife);
 		}
 
@@ -631,7 +666,7 @@
 				var validTraits = BattleParameterReviser.GetAvailableParameters(TraitInvocationType.TurnStart, BattleActionType.None, TraitBattleParamData.ParamTargetValidType.ValidOnAttack);
 				TraitBattleParameter gutsInvokedParam = null;
 				int revDamage = 0;
-				SubtractHpWithGuts(damagePoint, validTraits, out gutsInvokedParam, out revDamage);
+				SubtractHpWithGuts(damagePoint, validTraits, true, out gutsInvokedParam, out revDamage);
 				if (gutsInvokedParam != null)
 				{
 					damagePoint = revDamage;
@@ -1113,6 +1148,9 @@
 			// are not reported for this turn.
 			DamageOverTimeThisTurn = null;
 
+			// Starts from the HP before any turn-start effect, so those effects count for this turn.
+			HpSummaryThisTurn = new TurnHpSummary(GetHp());
+
 			CharacterTypeCureInfoThisTurn.Clear();
 
 			addedSkillGaugeByAttack = 0;
@@ -1282,5 +1320,98 @@
 			// True when any special feature is present.
 			return this.characterData.validSpecialFeatures.Count > 0;
 		}
+
+		/// <summary>
+		/// HP movement of one character over one turn. Amounts are what the HP really moved by, so
+		/// overkill and healing past the maximum are not counted. StartHp - LostHp + RecoveredHp
+		/// equals the HP after the last recorded change.
+		/// </summary>
+		public class TurnHpSummary
+		{
+			public int StartHp { get; private set; }
+
+			/// <summary>
+			/// Everything lost, including damage over time.
+			/// </summary>
+			public int LostHp { get; private set; }
+
+			/// <summary>
+			/// The part of LostHp that came from damage over time.
+			/// </summary>
+			public int LostHpByDamageOverTime { get; private set; }
+
+			public int RecoveredHp { get; private set; }
+
+			public int LowestHp { get; private set; }
+
+			/// <summary>
+			/// Number of times damage lowered the HP, without damage over time.
+			/// </summary>
+			public int HitCount { get; private set; }
+
+			public int GutsCount { get; private set; }
+
+			/// <summary>
+			/// Stays true even when the character is raised again in the same turn.
+			/// </summary>
+			public bool HasFallen { get; private set; }
+
+			/// <summary>
+			/// Negative when more HP was lost than recovered.
+			/// </summary>
+			public int NetChange { get { return RecoveredHp - LostHp; } }
+
+			internal TurnHpSummary(int startHp)
+			{
+				StartHp = startHp;
+				LowestHp = startHp;
+			}
+
+			internal void RecordDamage(int before, int after, bool isDamageOverTime)
+			{
+				RecordChange(before, after);
+				if (after >= before)
+				{
+					return;
+				}
+
+				if (isDamageOverTime)
+				{
+					LostHpByDamageOverTime += before - after;
+				}
+				else
+				{
+					HitCount++;
+				}
+			}
+
+			/// <summary>
+			/// Books a change by its direction. A heal can lower the HP when it was above the
+			/// maximum, and that counts as lost.
+			/// </summary>
+			internal void RecordChange(int before, int after)
+			{
+				if (after < before)
+				{
+					LostHp += before - after;
+				}
+				else
+				{
+					RecoveredHp += after - before;
+				}
+
+				LowestHp = Math.Min(LowestHp, after);
+
+				if (before > 0 && after <= 0)
+				{
+					HasFallen = true;
+				}
+			}
+
+			internal void RecordGuts()
+			{
+				GutsCount++;
+			}
+		}
 	}
 }
